When a match cannot be downloaded, the match view model gives only a flat no. A view can grey out its download button but cannot tell the user why: there may be no collection behind the match, the user's rights on that collection may be missing, or those rights may not include download. Let views bind to the reason, so they can show a fitting hint. It must always agree with the existing yes/no answer, which must not change, and must be announced to bindings when the match, its parent collection or the user's rights are replaced.

CanDownloadMatch starts from false and turns true only if everything lines up: there is a match, the match has a parent collection, the collection has a UserCollectionBond, and that bond says CanDownload. Each failing step ends in the same false. The getter does know which step failed, because it walks through them in order, but it drops that knowledge when it returns a bool. A view that wants to explain a disabled download would have to repeat the walk itself.

The three failures mean different things to a user. A match without a collection has nothing that could grant a right. A collection without a bond means the rights are simply not there, possibly because they have not arrived yet. A bond that refuses is a definite answer. I want one value for each, plus one for the allowed case, so a small enum named MatchDownloadAvailability fits, with a read-only property DownloadAvailability that returns it.

A ready-made message string would be the other obvious form. I decide against it because the wording and its translation belong to the view, and a string is awkward to test or to use in a trigger. Several extra booleans would also work, but they could contradict each other and each would need its own notification. One enum value cannot be in two states at once.

I put the decision in the new property and let CanDownloadMatch compare it with Allowed. If the old getter kept its own walk beside a second one, the two could drift apart, and a view might then show a hint that conflicts with its button. The walk keeps its order and its reads: the same null-conditional expression for the parent collection, the same bond from that collection, and the same CanDownload flag at the end. The yes/no answer is therefore the same for every input.

Take a match whose ParentCollection is set and whose UserCollectionBond is null. Under the present lines downloadMatch stays false and that is all the caller learns. Under the new lines DownloadAvailability gives RightsUnknown and CanDownloadMatch is still false. If the bond exists with CanDownload false, the present answer is again a bare false, while the new property gives Denied. With CanDownload true, the present getter returns true, and the new one yields Allowed, which makes CanDownloadMatch true as well.

With no match at all, the present expression already treats the parent collection as null and answers false. I fold that case into NoCollection and don't invent a fifth value, because a view without a match has nothing to say about downloading it. NoCollection is also the first member of the enum, so an uninitialised value reads as the most cautious state and never as permission. The enum sits beside the class in the namespace and not inside it, which keeps it easy to reference from XAML.

A bindable property is only useful if it is announced. The lines that react to a new parent raise CanDownloadMatch, CanEditMatch and CanDeleteMatch, and the handler for UserCollectionBond raises CanDownloadMatch too. Both need to raise DownloadAvailability. This matters even where the boolean does not move: going from a missing bond to one that refuses leaves CanDownloadMatch at false, yet the reason changes from RightsUnknown to Denied, and the hint has to follow.

The third moment is when the view model receives another match. InitAggregate assigns m_match and then announces PresenterItem, Match, ShowIsPromoted and IsNameRetrieved, so the new name joins that group. CanDownloadMatch is not in that group today and I leave it so; the inherited overrides probably announce what their views need, though that still has to be checked. Without the extra notification, a hint bound to the first match would stay on screen after a switch to a second one with different rights.

WebPIMatchViewModel and LocalPIMatchViewModel both derive from this class, so both inherit the property and need no work of their own. It is not virtual, because the existing CanDownloadMatch is not either and the two have to stay tied together. I don't touch the view model's interface: a binding resolves the property on the object itself, and changing an interface would reach beyond what is needed here.

A test should cover the four states with a fake match and collection, checking each time that CanDownloadMatch is true only for Allowed. It should then replace the bond on the collection, going from null to one that refuses, and expect a notification for DownloadAvailability although the boolean stays false. The same check belongs on a change of Parent and on a second call to InitAggregate. One more case passes an object that is not a match and expects NoCollection without an exception from the property.

@@ -10,6 +10,32 @@
 
 namespace Renmevik.ViewModel.Presenter
 {
+	/// <summary>
+	/// Tells why a match can or cannot be downloaded
+	/// </summary>
+	public enum MatchDownloadAvailability
+	{
+		/// <summary>
+		/// There is no match, or the match has no parent collection
+		/// </summary>
+		NoCollection,
+
+		/// <summary>
+		/// The parent collection has no user bond, so the user's rights are not known
+		/// </summary>
+		RightsUnknown,
+
+		/// <summary>
+		/// The user's rights on the parent collection do not include download
+		/// </summary>
+		Denied,
+
+		/// <summary>
+		/// The user may download the match
+		/// </summary>
+		Allowed
+	}
+
 	public abstract partial class PIMatchViewModel : PresenterItemViewModelBase, IPresenterItemMatchViewModel
 
 	{
@@ -37,6 +63,7 @@
 			RaisePropertyChanged("Match");
 			RaisePropertyChanged("ShowIsPromoted");
 			RaisePropertyChanged("IsNameRetrieved");
+			RaisePropertyChanged("DownloadAvailability");
 
             // Registration must follow the assignment so that the handlers go onto the new match
             // and its current parent collection.
@@ -254,22 +281,29 @@
 
 		public bool CanDownloadMatch
 		{
-			get
-			{
-				bool downloadMatch = false;
-				// With no match aggregated there is no parent collection, so the answer is false.
+			get { return DownloadAvailability == MatchDownloadAvailability.Allowed; }
+		}
+
+		/// <summary>
+		/// The reason behind CanDownloadMatch, so that a view can explain a disabled download.
+		/// </summary>
+		public MatchDownloadAvailability DownloadAvailability
+		{
+			get
+			{
+				// With no match aggregated there is no parent collection either.
 				IPresenterItemCollection parentCollection = m_match != null ? m_match.ParentCollection : null;
-				
-                if (parentCollection != null)
-				{
-					// Download rights come only from the parent collection's user bond; with no
-					// collection or no bond the answer is false.
-					UserCollectionRights collectionBond = m_match.ParentCollection.UserCollectionBond;
-					if (collectionBond != null)
-						downloadMatch = collectionBond.CanDownload;
-				}
-
-				return downloadMatch;
+				if (parentCollection == null)
+					return MatchDownloadAvailability.NoCollection;
+
+				// Download rights come only from the parent collection's user bond.
+				UserCollectionRights collectionBond = m_match.ParentCollection.UserCollectionBond;
+				if (collectionBond == null)
+					return MatchDownloadAvailability.RightsUnknown;
+
+				return collectionBond.CanDownload ?
+						MatchDownloadAvailability.Allowed :
+						MatchDownloadAvailability.Denied;
 			}
 		}
 
@@ -388,6 +422,7 @@
 				UnRegisterCollectionPropertyChange();
 				RegisterCollectionPropertyChange();
 				// A new parent can change the collection rights behind download, edit and delete.
+				RaisePropertyChanged("DownloadAvailability");
 				RaisePropertyChanged("CanDownloadMatch");
                 RaisePropertyChanged("CanEditMatch");
                 RaisePropertyChanged("CanDeleteMatch");
@@ -427,6 +462,8 @@
             // delete.
             if (BindableObject.IsProperty(sender, e, "UserCollectionBond"))
             {
+                // The reason can change even when CanDownloadMatch stays false.
+                RaisePropertyChanged("DownloadAvailability");
                 RaisePropertyChanged("CanDownloadMatch");
                 RaisePropertyChanged("CanEditMatch");
                 RaisePropertyChanged("CanDeleteMatch");
